The joint-finding command is only checked once per freshly opened model, and only with a selection that leaves objects over or one that has its joints merged by a plate. We want the tests to cover a user who keeps the session open, changes the selection and runs the command again, so that nothing from an earlier run shows up in a later report. The plain frame, with nothing left out or merged, should be checked too.

The theory opens a host on the model, selects the objects, loads the plug-in and runs PRIDEZA_FINDJOINTS exactly once before the host is disposed. Every case therefore starts from a clean session. A drafting session does not work that way: the plug-in is loaded once and the command is run many times over different selections. If the command kept joints, merges or left-out objects from one run to the next, neither of the two present cases would notice, because neither has a second run.

There is a smaller gap in the selections themselves. The first one ends in 7G and 8H and expects a closing line about the two objects that no joint took. The second swaps those for 9M and expects the two joints to be merged. Nothing checks the selection 1A to 6A by itself, where I expect the two joint lines and no more. That follows from the first case: 7G and 8H are the ones reported as taken by no joint, so leaving them out should remove that line and leave the joints alone. It is also the natural selection to return to after a merge, so it belongs both in the theory and in the repeated run.

For the repeated run I want a separate fact rather than more theory data, since the theory takes one selection and one expected report. The fact keeps one host open and loads the plug-in once, after the first selection, as the theory does. It goes from the frame with 7G and 8H, to the frame with 9M, to the bare frame. The order matters: the second report would show a leftover line about unused objects, and the third would show a merge that outlived its plate. I compare whole reports each time, because a check for single lines would let an extra stale line through.

The same report lines are now needed in two tests. Copying them would put long coordinate strings in two places that could drift apart, so I give the common selection and the five lines names as constants. Constants are allowed as attribute arguments, and so is joining them with a literal suffix, so the existing cases can use them directly. Their texts stay character for character, including the trailing space after "parts " in the line for the joint at 6000, which is easy to lose.

Taking values, the existing first case still sends 1A,2B,3C,4D,5E,6A,7G,8H and expects three lines, the last beginning "No joint took 2 Advance Steel objects". The new case sends 1A,2B,3C,4D,5E,6A and expects just the lines at (0, 0, 3850) and (6000, 0, 3850). In the session test the step with 9M expects the merge line and one joint at (3000, 0, 3850), and the last step expects the two separate joints again. Today that sequence is run nowhere.

Two things about the host still have to be checked. Select probably replaces the earlier selection rather than adding to it, and Run probably returns only the lines of that one call. If either is not so, the new fact would fail because of the host and not the plug-in, and that would need sorting out first. I leave the command and its wording alone; this only pins down what it should report.

@@ -16,14 +16,18 @@
 {
     private static readonly string Model = Path.Combine(AppContext.BaseDirectory, "models", "advancesteel-frame.json");
 
+    // The selection common to the tests of the command, and the lines it reports.
+    private const string Frame = "1A,2B,3C,4D,5E,6A";
+    private const string LeftJoint = "Joint at (0, 0, 3850): members 2B, 1A; parts 3C, 5E, 4D";
+    private const string RightJoint = "Joint at (6000, 0, 3850): members 2B, 6A; parts ";
+    private const string LeftOut = "No joint took 2 Advance Steel objects: Plate 7G; StraightBeam 8H";
+    private const string Merge = "Merged 2 joints at (3000, 0, 3850): member 2B, member 1A + member 2B, member 6A, joined by plate 9M";
+    private const string MergedJoint = "Joint at (3000, 0, 3850): members 2B, 1A, 6A; parts 3C, 9M, 5E, 4D";
+
     [Theory]
-    [InlineData("1A,2B,3C,4D,5E,6A,7G,8H",
-        "Joint at (0, 0, 3850): members 2B, 1A; parts 3C, 5E, 4D",
-        "Joint at (6000, 0, 3850): members 2B, 6A; parts ",
-        "No joint took 2 Advance Steel objects: Plate 7G; StraightBeam 8H")]
-    [InlineData("1A,2B,3C,4D,5E,6A,9M",
-        "Merged 2 joints at (3000, 0, 3850): member 2B, member 1A + member 2B, member 6A, joined by plate 9M",
-        "Joint at (3000, 0, 3850): members 2B, 1A, 6A; parts 3C, 9M, 5E, 4D")]
+    [InlineData(Frame, LeftJoint, RightJoint)]
+    [InlineData(Frame + ",7G,8H", LeftJoint, RightJoint, LeftOut)]
+    [InlineData(Frame + ",9M", Merge, MergedJoint)]
     public void Command_finds_the_joints_of_the_selection_and_reports_the_objects_left_out(string selection, params string[] expected)
     {
         using var host = AdvanceSteelHost.Open(Model);
@@ -31,6 +35,23 @@
         host.Load(typeof(AdvanceSteelPlugin).Assembly.Location);
 
         Assert.Equal(expected, host.Run("PRIDEZA_FINDJOINTS"));
+    }
+
+    [Fact]
+    public void Command_run_again_in_one_session_reports_only_the_selection_of_the_moment()
+    {
+        using var host = AdvanceSteelHost.Open(Model);
+        host.Select((Frame + ",7G,8H").Split(','));
+        host.Load(typeof(AdvanceSteelPlugin).Assembly.Location);
+        Assert.Equal(new[] { LeftJoint, RightJoint, LeftOut }, host.Run("PRIDEZA_FINDJOINTS"));
+
+        // The objects left out before are no longer selected, and the plate merges the joints.
+        host.Select((Frame + ",9M").Split(','));
+        Assert.Equal(new[] { Merge, MergedJoint }, host.Run("PRIDEZA_FINDJOINTS"));
+
+        // Without the plate the joints are two again.
+        host.Select(Frame.Split(','));
+        Assert.Equal(new[] { LeftJoint, RightJoint }, host.Run("PRIDEZA_FINDJOINTS"));
     }
 
     [Fact]
